Incoming gate messages are classified by searching the raw text. Any message containing the word "method" anywhere is treated as an RPC call. The choice between the updateOrder and getStatus preparation, and whether the exchange is logged, depends on substrings found anywhere in the message. A response whose result happens to contain "method" gets answered as if it were a call. A getStatus call whose id mentions updateOrder goes through the wrong DTO and misses its default log quantity.

Messages should be read as JSON-RPC. Only real call objects, alone or in a batch, should be handled, and each call should be prepared by its own method name.

OnMessageHandler currently decides everything by substring tests on e.Data. The first test is e.Data.Contains("method"), and it splits every incoming message into "RPC call" or "just log it". Inside the call branch, e.Data.Contains("updateOrder") is checked before e.Data.Contains("getStatus") to pick the DTO round trip. The exchange log is skipped in both directions when e.Data.Contains("GetCurrentTime"). None of these tests looks at where the word appears, so text in an id, a parameter value or a result payload decides how the message is treated.

The worst case is a reply from the gate to something we sent with SendAndLog. Take {"jsonrpc":"2.0","id":7,"result":{"status":"ok","method":"sbp"}}. It contains "method", so today it is logged as an incoming call and passed to JsonRpcProcessor.Process. Whatever the processor makes of it, most likely an error reply, is then sent back over the socket while ReadyState is Open. The plugin ends up answering a response, which is noise at best. With the new reading, this message is a JSON object whose "method" member is missing at the top level, so it is not a call. It falls into the existing else branch and is only logged as "Invoicebox=>IIKO".

The second case is a mis-routed call. Take {"jsonrpc":"2.0","id":"updateOrder-retry-1","method":"getStatus"}. Today the updateOrder test wins because it is checked first, so the text goes through RpcMethodDto<UpdateOrderMethodDto>. The getStatus branch never runs, so Params stays null instead of getting LogQuantity 40. The processor then probably dispatches getStatus with no log quantity. With the new reading, the method name is "getStatus", the getStatus preparation runs, and Params becomes a ParamsGetStatus with LogQuantity set to the same 40, now held in a named constant.

The fix is to parse the message and read the method name from the message itself. I parse e.Data into a JToken. A message is a call when it is a JObject whose "method" member is a JSON string. It is a batch when it is a JArray with at least one such object. Anything else is "other": not JSON, a response, an object with a non-string method. Messages in the "other" group keep today's non-call path and are only logged. The reading result carries the kind, the parsed token and the list of method names in message order.

I considered a narrower approach: keep the substring scheme but look for "\"method\"" with quotes. That still matches a nested member called method inside a result or params object. It also cannot tell which call in a batch is which, so it only moves the problem. Deserializing straight into RpcMethodDto<object> also falls short, because it loses the difference between an object and an array, and it throws for batches. Parsing into a JToken once is cheap and gives an exact answer.

The preparation step moves into a PrepareCall helper keyed on the exact method name, compared ordinally. The updateOrder and getStatus branches keep their bodies as they are. Each is still a DTO round trip with default settings, and the getStatus one still replaces a Params object that lacks LogQuantity as a whole. Both comments that describe this move along unchanged, except that the "tested before getStatus" remark no longer applies, because a call has only one name. Any other method passes through untouched, as it does today. I am assuming the handlers in RpcMethods are registered under exactly "updateOrder", "getStatus" and "GetCurrentTime". The substring tests never depended on that, so it still has to be checked against the attribute names there. The processor itself probably dispatches by exact name anyway.

Batches are the one place where the old code was worse than merely imprecise. A batch containing "updateOrder" was deserialized into RpcMethodDto<...>, which probably throws on an array and never reaches the processor. A batch without those words went through as it was. Now each element of a batch that is a call is prepared the same way as a single call. Elements that are not calls are kept, so the processor can report them itself. The array is then handed to the processor. Whether JsonRpcProcessor answers batches well is unchanged by this. It gets the same kind of input it got before, only prepared.

Re-serializing batch elements raises an edge case. By default Json.NET turns ISO date strings into DateTime and floats into double, and writing them back can change their text. For reading raw messages I therefore use settings with DateParseHandling.None and FloatParseHandling.Decimal, so an element that only passes through keeps its values. Single calls are not affected: for anything except updateOrder and getStatus, the original e.Data string is what goes to the processor, just as today.

Parsing can fail. DeserializeObject<JToken> throws JsonReaderException for malformed text, and a JsonSerializationException for trailing content. Both derive from JsonException, so I catch that one type and classify the message as "other". This is a deliberate difference. Previously, malformed text containing "method" reached the processor, which would have answered with a parse error. Now it is only logged, because we cannot tell whether it was meant as a call. An empty message deserializes to null and also lands in "other". An object with "method": 5 used to be processed and is now only logged, since it is not a valid call.

The GetCurrentTime log filter now uses the parsed names. A single call is left out of the exchange log in both directions when its method is exactly GetCurrentTime. A batch is left out only when every call in it is GetCurrentTime, so a batch mixing time calls with real work still shows up. An updateOrder whose payload merely mentions GetCurrentTime is logged again, which is the point of the log.

Nothing visible to callers changes. GetInstance, Disconnect, IsConnected and SendAndLog keep their signatures and behaviour. The plugin still calls GetInstance and Disconnect and reads IsConnected, and the constructor still logs "WebSocketClient instance constructed", which the existing test looks for. The reply path after the processor stays the same. That covers the FullLog dump, the "EntityAlreadyInUseException catched" drop, and the send only while the socket is Open. The new helpers are private static, and the nested kind enum and message class are private, so nothing outside the class can come to depend on them.

New imports are needed: Newtonsoft.Json.Linq for JToken, JObject and JArray, System.Collections.Generic for the method list, and System.Linq for the All check. The handler's doc comment gains a remark that states the new rule, and the comment above the detection test is rewritten, because it now describes parsing rather than substring search.

A test should pin down four things: that the response example above produces no outgoing message, that the getStatus call with an "updateOrder" id reaches the processor with LogQuantity 40, that a batch of one updateOrder and one unknown method is prepared element by element with dates intact, and that non-JSON text is only logged. Driving the handler needs a MessageEventArgs. That type is probably hard to construct from outside the library, so how a test reaches the handler still has to be settled.

@@ -5,8 +5,11 @@
 using LormeDor.Plugins.Invoicebox.RPCMethods;
 using LormeDor.Plugins.Invoicebox.RPCMethods.RpcDTOs;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Resto.Front.Api;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using WebSocketSharp;
@@ -55,6 +58,30 @@
     public RpcMethods RpcMethods = new RpcMethods();
 
     /// <summary>
+    /// Names of the RPC methods that need their own preparation or logging
+    /// </summary>
+    private const string UpdateOrderMethod = "updateOrder";
+
+    private const string GetStatusMethod = "getStatus";
+
+    private const string GetCurrentTimeMethod = "GetCurrentTime";
+
+    /// <summary>
+    /// Log quantity for getStatus when the call does not set it
+    /// </summary>
+    private const int DefaultStatusLogQuantity = 40;
+
+    /// <summary>
+    /// Settings for reading raw messages. Dates and floats are kept as they came, so a call that
+    /// is written back unchanged keeps its original values.
+    /// </summary>
+    private static readonly JsonSerializerSettings RawMessageSettings = new JsonSerializerSettings()
+    {
+      DateParseHandling = DateParseHandling.None,
+      FloatParseHandling = FloatParseHandling.Decimal
+    };
+
+    /// <summary>
     /// Конструктор для WebSocket Клиента
     /// </summary>
     public WebSocketClient()
@@ -138,6 +165,10 @@
     /// <summary>
     /// Обработчик ответов по WebSocket соединению
     /// </summary>
+    /// <remarks>
+    /// A message is handled as an RPC call only when it is a JSON-RPC call object with a string
+    /// "method" member, or an array holding such objects. Anything else is only logged.
+    /// </remarks>
     /// <param name="e">Результат rpc метода</param>
     public void OnMessageHandler(object sender, MessageEventArgs e)
     {
@@ -152,11 +183,12 @@
           Formatting = Formatting.Indented
         }));
 
-      // Requests are detected by substring on the raw text. Any message containing "method"
-      // anywhere is handled as an RPC call; the rest are only logged.
-      if (e.Data.Contains("method"))
-      {
-        if (!e.Data.Contains("GetCurrentTime"))
+      // Requests are detected by parsing the message. Only a JSON-RPC call object, or an array
+      // holding such objects, is handled as an RPC call; the rest are only logged.
+      var incoming = ReadIncoming(e.Data);
+      if (incoming.Kind != IncomingKind.Other)
+      {
+        if (!incoming.OnlyCurrentTime)
         {
           PluginContext.Log.Info("\n ************************************** \n " +
            "Invoicebox=>IIKO : " + "\n ************************************** \n " +
@@ -164,26 +196,12 @@
            "\n ************************************** \n ");
         }
 
-        var request = e.Data;
-        // updateOrder is tested before getStatus, so a message containing both is treated as
-        // updateOrder. The round trip through the DTO keeps only what the DTO maps.
-        if (e.Data.Contains("updateOrder"))
-        {
-          var updateOrder = JsonConvert.DeserializeObject<RpcMethodDto<UpdateOrderMethodDto>>(request);
-          request = JsonConvert.SerializeObject(updateOrder);
-        }
-        else if (e.Data.Contains("getStatus"))
-        {
-          var status = JsonConvert.DeserializeObject<RpcMethodDto<ParamsGetStatus>>(request);
-          // A Params object without LogQuantity is replaced whole, so any other parameters it
-          // carried are lost. LogQuantity then defaults to 40.
-          if (status.Params == null || !status.Params.LogQuantity.HasValue)
-            status.Params = new ParamsGetStatus
-            {
-              LogQuantity = 40
-            };
-          request = JsonConvert.SerializeObject(status);
-        }
+        // Calls are prepared by their own method name, so text elsewhere in the message no
+        // longer decides how a call is read. A single call that needs no preparation is passed
+        // on as the original text.
+        var request = incoming.Kind == IncomingKind.Call
+          ? PrepareCall(e.Data, incoming.Methods[0])
+          : PrepareBatch(incoming.Token);
 
         // .Result blocks this receive thread until the RPC method returns.
         var result = JsonRpcProcessor.Process(request, contextObject).Result;
@@ -204,8 +222,9 @@
         {
           _ws.Send(resultData);
         }
-        // GetCurrentTime calls are left out of the exchange log in both directions.
-        if (!e.Data.Contains("GetCurrentTime"))
+        // GetCurrentTime calls are left out of the exchange log in both directions. A batch is
+        // left out only when every call in it is GetCurrentTime.
+        if (!incoming.OnlyCurrentTime)
         {
           PluginContext.Log.Info("\n ************************************** \n " +
             "IIKO=>Invoicebox : " + "\n ************************************** \n " +
@@ -220,6 +239,117 @@
           e.Data +
           "\n ************************************** \n ");
       }
+    }
+
+    /// <summary>
+    /// Reads an incoming message and finds the calls in it. A call is a JSON object whose
+    /// "method" member is a string.
+    /// </summary>
+    /// <param name="data">Raw message text</param>
+    private static IncomingMessage ReadIncoming(string data)
+    {
+      var incoming = new IncomingMessage { Kind = IncomingKind.Other };
+      try
+      {
+        incoming.Token = JsonConvert.DeserializeObject<JToken>(data, RawMessageSettings);
+      }
+      catch (JsonException)
+      {
+        // Not JSON: such a message is only logged, the same as any other non-call.
+        return incoming;
+      }
+
+      string method;
+      if (incoming.Token is JObject && TryGetMethod(incoming.Token, out method))
+      {
+        incoming.Kind = IncomingKind.Call;
+        incoming.Methods.Add(method);
+      }
+      else if (incoming.Token is JArray)
+      {
+        foreach (var element in (JArray)incoming.Token)
+        {
+          if (TryGetMethod(element, out method))
+            incoming.Methods.Add(method);
+        }
+
+        if (incoming.Methods.Count > 0)
+          incoming.Kind = IncomingKind.Batch;
+      }
+
+      return incoming;
+    }
+
+    /// <summary>
+    /// Returns true when the token is a JSON object with a string "method" member
+    /// </summary>
+    /// <param name="token">Parsed message or batch element</param>
+    /// <param name="method">Method name, null when the token is not a call</param>
+    private static bool TryGetMethod(JToken token, out string method)
+    {
+      method = null;
+      var call = token as JObject;
+      var value = call?["method"];
+      if (value == null || value.Type != JTokenType.String)
+        return false;
+
+      method = (string)value;
+      return true;
+    }
+
+    /// <summary>
+    /// Prepares one call for the RPC processor by its method name. updateOrder and getStatus go
+    /// through their DTOs, any other call is passed on unchanged.
+    /// </summary>
+    /// <param name="call">Text of a single call</param>
+    /// <param name="method">Method name of the call</param>
+    private static string PrepareCall(string call, string method)
+    {
+      if (string.Equals(method, UpdateOrderMethod, StringComparison.Ordinal))
+      {
+        // The round trip through the DTO keeps only what the DTO maps.
+        var updateOrder = JsonConvert.DeserializeObject<RpcMethodDto<UpdateOrderMethodDto>>(call);
+        return JsonConvert.SerializeObject(updateOrder);
+      }
+
+      if (string.Equals(method, GetStatusMethod, StringComparison.Ordinal))
+      {
+        var status = JsonConvert.DeserializeObject<RpcMethodDto<ParamsGetStatus>>(call);
+        // A Params object without LogQuantity is replaced whole, so any other parameters it
+        // carried are lost. LogQuantity then defaults to 40.
+        if (status.Params == null || !status.Params.LogQuantity.HasValue)
+          status.Params = new ParamsGetStatus
+          {
+            LogQuantity = DefaultStatusLogQuantity
+          };
+        return JsonConvert.SerializeObject(status);
+      }
+
+      return call;
+    }
+
+    /// <summary>
+    /// Prepares every call of a batch the same way as a single call. Elements that are not calls
+    /// are kept as they are, so the processor answers them itself.
+    /// </summary>
+    /// <param name="batch">Parsed batch array</param>
+    private static string PrepareBatch(JToken batch)
+    {
+      var prepared = new JArray();
+      foreach (var element in (JArray)batch)
+      {
+        string method;
+        if (!TryGetMethod(element, out method))
+        {
+          prepared.Add(element);
+          continue;
+        }
+
+        var call = PrepareCall(element.ToString(Formatting.None), method);
+        prepared.Add(JsonConvert.DeserializeObject<JToken>(call, RawMessageSettings));
+      }
+
+      return prepared.ToString(Formatting.None);
     }
 
     /// <summary>
@@ -294,5 +424,44 @@
       // Always returns null.
       return null;
     }
+
+    /// <summary>
+    /// What an incoming message turned out to be
+    /// </summary>
+    private enum IncomingKind
+    {
+      /// <summary>Not JSON, or JSON that carries no call</summary>
+      Other,
+
+      /// <summary>A single JSON-RPC call object</summary>
+      Call,
+
+      /// <summary>An array holding at least one JSON-RPC call object</summary>
+      Batch
+    }
+
+    /// <summary>
+    /// Result of reading an incoming message
+    /// </summary>
+    private class IncomingMessage
+    {
+      public IncomingKind Kind { get; set; }
+
+      /// <summary>
+      /// Parsed message, null when the text is not JSON
+      /// </summary>
+      public JToken Token { get; set; }
+
+      /// <summary>
+      /// Method names of the calls in the message, in message order
+      /// </summary>
+      public List<string> Methods { get; } = new List<string>();
+
+      /// <summary>
+      /// True when every call is GetCurrentTime; such messages stay out of the exchange log
+      /// </summary>
+      public bool OnlyCurrentTime =>
+        Methods.Count > 0 && Methods.All(m => string.Equals(m, GetCurrentTimeMethod, StringComparison.Ordinal));
+    }
   }
 }
